The kickflip demonstration step only listens to touches. When the tutorial runs in the editor or on a desktop build there are no touches, so this step can never be passed and the tutorial stalls there. The step should also accept a drag with the left mouse button, using the same leftward rule, while touch devices behave as they do now. The 10-pixel trigger distance is hard-coded, so it cannot be tuned per screen. It should become a setting with the current value as its default. A drag should count only if its start was seen during this step.

In the KICKFLIP_SHOW step, Update reads only Input.touchCount and Input.GetTouch(0). It stores begin_pos when a touch enters the Began phase. On Moved or Stationary it compares the current x with begin_pos.x and fires once the difference is below -10. Firing means three things: playback.instance.goon(), a spin of the board through skate_driver.instance.rigidbody when it is not kinematic, and MoveDone. MoveDone then switches to STEP_KICKFLIP and hides the kick hints. Nothing else ever advances out of KICKFLIP_SHOW. Entering it from STEP_JUMP2 pauses playback and shows no continue prompt, so without touch input the tutorial cannot move past this point.

That is the gap. In the editor, or on any build driven by a mouse, Input.touchCount stays 0, the whole case does nothing, and the player is left looking at courses[6] with playback paused. Other steps are probably driven from scripts that react to clicks as well as taps, such as clickToContinue. The kickflip demo is the one place in this class that reads raw touch input itself, so it is the one place that needs a mouse fallback.

I want a left-button press and drag to work exactly like a touch and drag. Input.GetMouseButtonDown(0) plays the role of TouchPhase.Began. Input.GetMouseButton(0) held on later frames plays the role of Moved or Stationary. Input.mousePosition converts implicitly to Vector2, so it can feed the same comparison. Touches must keep priority. On devices Unity normally simulates mouse events from the first touch, and reading both sources in one frame could record a begin point from one and test against the other. So the mouse is consulted only in the else branch, when touchCount is 0. That leaves the device path exactly as it is today.

The trigger distance of 10 pixels is a bare literal inside the condition. Ten pixels is a very different physical distance on a small phone and on a large monitor, and now that a second input source is involved it helps to be able to tune it. I am making it a public float, kickflip_drag, with a default of 10. The condition becomes "current x minus begin x is less than minus kickflip_drag". With the default, the comparison is identical to the current one, including its strictness. A drag of exactly 10 pixels still does not fire.

Rather than copy the spin-and-advance block into both the touch branch and the mouse branch, I am pulling it into two small private methods. BeginDrag records the start point. CheckKickflipDrag tests a position and, if the drag is far enough, does the goon, spin and MoveDone sequence. The spin stays unchanged, including the isKinematic guard and the sign that depends on myCamera.follow_behind. The comment explaining the sign moves along with it. Both branches then call these methods, and Update stays short.

Sharing begin_pos between two sources raises a second issue. Today begin_pos is a plain Vector2 that starts at zero and is never invalidated. The Moved/Stationary check runs whether or not a Began was ever seen in this step. One case is a finger that was already down when the step started. Another is GetTouch(0) changing identity when the first of two fingers lifts. In those cases the current touch is measured against a start point that belongs to no gesture at all, or to a different finger. With the mouse added, a press could also be measured against a point left by a touch, or the reverse. So I am adding a drag_started flag. BeginDrag sets it. CheckKickflipDrag does nothing unless it is set and clears it when it fires. Ended or Canceled touches clear it, and so does releasing the mouse button.

The flag also needs clearing where the step and the course begin. Start already resets step and comp_value, so it resets drag_started too. In the STEP_JUMP2 case of MoveDone, where the kick hints appear and playback pauses, I clear it as well. Only a press made after the hints are shown can then complete the demo.

Some examples with the default of 10. Suppose a touch begins at x 300 and moves to 295. The difference is -5, which is not below -10, so nothing happens, now and before. If it moves on to 285, the difference is -15 and the demo advances, now and before. In the editor, a mouse press at x 400 dragged to 380 currently does nothing at all, because touchCount is 0. With the change, GetMouseButtonDown records 400, the held button at 380 gives -20, and the step advances exactly as a touch would. Now take a press that starts before the step. Say a finger held still at x 500 while begin_pos holds 600 from another touch. Today that is -100 and fires at once. With the change it waits for a fresh Began.

A few edge cases. If kickflip_drag is set below 0, any press that does not move right will fire, which is the designer's choice and not something to guard. The board spin still depends on skate_driver.instance and playback.instance existing. That is unchanged from today, since the same calls simply move into the helper. Nothing outside this class reads begin_pos or the new flag, and step values, courses and MoveDone's order are untouched, so coursemark, show, clickToContinue and the host setup code see no difference. The host setup builds CourseManager with Build.Add and assigns fields. The new public field simply keeps its default of 10 there.

Some comments need mending. The note above the Update case talks about touch and a fixed 10 pixels, so it now names kickflip_drag and the mouse fallback. The comment in MoveDone's KICKFLIP_SHOW case says Update has already resumed playback. That is still true, but it now runs through the drag check called from Update, so I reword it to say so. The summary on begin_pos mentions only touches and now covers mouse presses too.

A test should pin these cases. A simulated mouse press followed by a held drag of 20 pixels left advances from KICKFLIP_SHOW to KICKFLIP. A drag of exactly kickflip_drag pixels does not advance. A touch drag with the default threshold behaves exactly as before. A Moved touch with no Began seen in the step does not advance. It should also check that the step advances only once even though the button stays held for later frames. Since MoveDone changes step and the flag is cleared, later frames fall outside the KICKFLIP_SHOW case.

@@ -56,6 +56,12 @@
 	public GameObject jump_arrow,jump_hand,kick_arrow,kick_hand;
 	public GameObject pop_arrow,pop_hand;
 	public GameObject coursemark;
+	/// <summary>
+	/// Leftward drag, in pixels from where the touch or mouse press began, that resumes the
+	/// kickflip demo. Touches are read when present; otherwise the left mouse button stands in,
+	/// so the demo can also be driven in the editor or on desktop.
+	/// </summary>
+	public float kickflip_drag=10;
 	
 	void Awake () {
 		if(!CourseGlobal.course){
@@ -83,6 +89,7 @@
 		course_text.guiText.text=courses[0];
 		move_arrow.active=move_hand.active=true;
 		clickToOllie.SetActiveRecursively(false);
+		drag_started=false;
 	}
 	
 	void Update () {
@@ -104,28 +111,29 @@
 			}
 			break;
 		case STEP_KICKFLIP_SHOW:
-			// The kickflip demo waits for a drag of more than 10 pixels to the left from where the
-			// touch began, then resumes playback, spins the board and advances.
+			// The kickflip demo waits for a drag of more than kickflip_drag pixels to the left from
+			// where the touch or left mouse press began, then resumes playback, spins the board and
+			// advances. Touches take precedence; the mouse is read only when no finger is down.
 			if(Input.touchCount>0){
-				if(Input.GetTouch(0).phase==TouchPhase.Began){
-					begin_pos=Input.GetTouch(0).position;
+				Touch touch=Input.GetTouch(0);
+				if(touch.phase==TouchPhase.Began){
+					BeginDrag(touch.position);
 				}
-				else if(Input.GetTouch(0).phase==TouchPhase.Moved||Input.GetTouch(0).phase==TouchPhase.Stationary){
-					if(Input.GetTouch(0).position.x-begin_pos.x<-10){
-						playback.instance.goon();
-						// The spin is applied only to a non-kinematic body, and its sign flips
-						// with myCamera.follow_behind.
-						if(!skate_driver.instance.rigidbody.isKinematic)
-						{
-							if(myCamera.follow_behind){
-								skate_driver.instance.rigidbody.angularVelocity=skate_driver.instance.transform.forward*10;
-							}else{
-								skate_driver.instance.rigidbody.angularVelocity=-skate_driver.instance.transform.forward*10;
-							}
-						};
-						MoveDone();
-					}
+				else if(touch.phase==TouchPhase.Moved||touch.phase==TouchPhase.Stationary){
+					CheckKickflipDrag(touch.position);
 				}
+				else{
+					drag_started=false;
+				}
+			}
+			else if(Input.GetMouseButtonDown(0)){
+				BeginDrag(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0)){
+				CheckKickflipDrag(Input.mousePosition);
+			}
+			else{
+				drag_started=false;
 			}
 			break;
 		};
@@ -192,11 +200,13 @@
 			// No continue prompt appears here: playback stays paused until Update sees the
 			// leftward drag in KICKFLIP_SHOW and calls goon.
 			kick_arrow.active=kick_hand.active=true;
+			// Only a press made once the kick hints are shown can complete the demo.
+			drag_started=false;
 			playback.instance.pause(true);
 			break;
 		case STEP_KICKFLIP_SHOW:
-			// Update has already resumed playback and spun the board, so this case only switches
-			// step and hides the kick hints, leaving courses[6] on screen.
+			// The drag check run from Update has already resumed playback and spun the board, so
+			// this case only switches step and hides the kick hints, leaving courses[6] on screen.
 			step=STEP_KICKFLIP;
 			comp_value=1;
 			kick_arrow.active=kick_hand.active=false;
@@ -222,8 +232,41 @@
 	}
 
 	/// <summary>
-	/// Screen position where the latest touch began, compared against the current touch in
-	/// KICKFLIP_SHOW.
+	/// Screen position where the latest touch or mouse press began, compared against the current
+	/// touch or mouse position in KICKFLIP_SHOW.
 	/// </summary>
 	private Vector2 begin_pos;
+
+	/// <summary>
+	/// True while begin_pos belongs to a press seen during KICKFLIP_SHOW and not yet released or
+	/// used.
+	/// </summary>
+	private bool drag_started=false;
+
+	void BeginDrag(Vector2 pos){
+		begin_pos=pos;
+		drag_started=true;
+	}
+
+	/// <summary>
+	/// Resumes the kickflip demo once pos lies more than kickflip_drag pixels left of begin_pos.
+	/// </summary>
+	void CheckKickflipDrag(Vector2 pos){
+		if(!drag_started||pos.x-begin_pos.x>=-kickflip_drag){
+			return;
+		}
+		drag_started=false;
+		playback.instance.goon();
+		// The spin is applied only to a non-kinematic body, and its sign flips
+		// with myCamera.follow_behind.
+		if(!skate_driver.instance.rigidbody.isKinematic)
+		{
+			if(myCamera.follow_behind){
+				skate_driver.instance.rigidbody.angularVelocity=skate_driver.instance.transform.forward*10;
+			}else{
+				skate_driver.instance.rigidbody.angularVelocity=-skate_driver.instance.transform.forward*10;
+			}
+		};
+		MoveDone();
+	}
 }
